The daily detailed sales report builds its grid through the same two steps over and over: add a row, then tint the last row with a palette color picked by index. There are four near-identical loops, one per section, plus a dozen copies of the tinting line. The date strings for the report queries are also rebuilt for every call. This makes it easy to give a new section the wrong color or an inconsistent label rule. Building the grid should read as a list of sections, with the rows, colors, labels and order produced exactly as they are today.

ListarVentas fills dgvPedidos in a fixed order. First comes the day total, then daily sales by channel, month-to-date sales by channel, agents, clients, a "Pago" header, and finally the "Pagado" and "Por Cobrar" rows. Every row except the last two is added with dgvPedidos.Rows.Add and then tinted on a separate line that indexes dgvPedidos.Rows[dgvPedidos.Rows.Count - 1] and runs ColorTranslator.FromHtml on colors[1] or colors[2]. The tinting line appears ten times with only the index varying. The four section loops differ only in the source table, the label column, and whether an empty label is turned into a single space.

That repetition is the weakness. The palette convention (index 1 for headers, index 2 for amounts) lives in one comment and is otherwise applied by hand at each call site. The rule that a blank name becomes " " is written out twice, once for agents and once for clients, as a ternary on the DataRow value. Adding or reordering a section means copying six lines and getting the index right each time. On top of that, the palette is a List<String> rebuilt from a literal array on every refresh, even though it never changes.

I want to move the two shapes of row into small private helpers. AgregarEncabezado adds a row holding only the title and tints it with the header color. AgregarImporte adds a label and an amount, converts the amount with Convert.ToDouble and formats it with ToString("C"), and tints the row with the amount color. PintarUltimaFila holds the single copy of the "last row gets this back color" line, so the comment explaining why Rows.Count - 1 is the row just added lives in one place. AgregarSeccion combines the two for a whole table: it writes the header, then walks the rows, reads the label column and the "CantidadDinero" column, and hands them to AgregarImporte.

The blank-label rule must stay exactly where it is today. Only the agent and client loops replace an empty label with a space. The two channel loops pass rowVentaDia["Canal"] and rowVentaAcomuladaSucursal["Canal"] straight through. Applying the space rule to every section would quietly change what a channel with an empty name looks like in the grid and in the email. So AgregarSeccion takes a boolean that enables the replacement. The channel sections pass false, and the agent and client sections pass true. The check itself stays etiqueta.Equals(""), the same comparison the ternaries make. A DBNull label therefore still passes through untouched, because DBNull does not equal the empty string.

The palette becomes a static readonly string array on the form, Colores, with the same six entries in the same order. Its summary carries the index convention that used to sit above the AddRange call. The helpers read Colores[1] and Colores[2], the same entries as colors[1] and colors[2], so every back color the grid gets today stays the same. I am not turning the indices into named colors or an enum. That would be a second change on top of this one, and the palette entries other than 1 and 2 are unused here and have no meaning I could name.

The date arguments also repeat. DateTime.Now.ToString("yyyy-MM-dd") is formatted four times for the daily queries. The pair DateTime.Now.ToString("yyyy-MM") + "-01" and DateTime.Now.ToString("yyyy-MM") + "-" + FechaActualDiaMes is built twice for the two accumulated queries. I compute hoy, inicioMes and fechaCorte once before the queries. fechaCorte keeps the unpadded day from FechaActualDiaMes, so on the 7th the range still ends at "yyyy-MM-7" as the comment above that variable says. The strings sent to the Reportes methods are unchanged. The only difference is that DateTime.Now is read three times for the block instead of eight times. That can only matter if a refresh straddles midnight, and then reading it fewer times is the more consistent choice.

For an example, take an agents table with two rows: Agente "" with CantidadDinero 1500, and Agente "Norte" with CantidadDinero 250. Today the loop adds (" ", 1500 formatted as currency) and ("Norte", 250 formatted as currency), each tinted #99CCFF, after an "Agentes" header tinted #FFFF99. With AgregarSeccion("Agentes", dtReportesVentasAgentes, "Agente", true) the header is added and tinted first, then the same two rows with the same labels, texts and colors. For a channel table holding a row with Canal "" and CantidadDinero 300, the label stays "" in both versions, because the flag is false for channels.

The day total row becomes AgregarImporte("Ventas Del Dia: ", CantidadDinero.Rows[0]["VentaAcomulada"]). The row-0 read happens at the call site, and Convert.ToDouble runs inside the helper before Rows.Add. So a missing row or a value that cannot be converted still throws before that row reaches the grid, as it does now. The three totals from dtReportesVentasHistorial are still read before any grid row is added, so an empty historial table still throws with an untouched grid.

Error behaviour inside the sections is preserved too. A DBNull or non-numeric CantidadDinero makes Convert.ToDouble throw at the same point in the same row. Rows already added for earlier sections remain in the grid, exactly as with the inline loops. Since the constructor calls ListarVentas, that exception still escapes the constructor.

The "Pago" header goes through AgregarEncabezado. I leave the "Pagado" and "Por Cobrar" rows inline as they are. They deliberately get no back color, and the comment above them says so. Sending them through AgregarImporte would paint them #99CCFF and change the emailed HTML, which takes each row's DefaultCellStyle.BackColor for its bgcolor. They also format already-computed doubles rather than table cells, so a separate uncolored helper would cover just two lines.

The comment about header rows keeping a null amount cell that shows as "-" in the email moves into AgregarEncabezado's summary, where it describes the code next to it. The comment about the daily and accumulated queries taking different date shapes stays above the query calls, still accurate with the new local names. The unused locals diaMes and Diasfaltantes stay where they are, since this change is only about the repeated row building and date formatting.

The public surface does not move. The constructor, the button handlers, EnviarEmail and DataGridtoHTML keep their signatures and bodies. principal.cs still creates the form with the parameterless constructor, and the test still wraps it in a using block, so both get the same grid as before.

A test should pin down the grid contents after construction against a known data set. It should check the order of titles, that header rows have a null second cell and back color #FFFF99, that amount rows are tinted #99CCFF, and that "Pagado" and "Por Cobrar" keep the default back color. It should also check that an empty agent or client name shows as " " while an empty channel name stays "". Comparing the DataGridtoHTML output before and after for the same data would catch any color or text drift in the email body.

@@ -37,6 +37,11 @@
         private DataTable dtReportesVentasHistorial;
         private DataTable dtReportesVentasHistorialSucursal;
         private DataTable dtReportesVentasSucursalConsignacion;
+        /// <summary>
+        /// Palette used to tint grid rows; index 1 tints section header rows and index 2 tints
+        /// amount rows.
+        /// </summary>
+        private static readonly String[] Colores = { "#8282FF", "#FFFF99", "#99CCFF", "#B7FF6F", "#FF80FF", "#9797FF" };
         #endregion
         #region FUNCIONES
 
@@ -59,77 +64,39 @@
             Cursor.Current = Cursors.WaitCursor;
             dgvPedidos.Rows.Clear();
 
-
-            List<String> colors = new List<String>();
 
             int diaMes = DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month);
             // Used as the end of the month-to-date range, written without zero padding, so on the
             // 7th the range runs from "yyyy-MM-01" to "yyyy-MM-7".
             int FechaActualDiaMes = DateTime.Today.Day;
             int Diasfaltantes = DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month) - DateTime.Today.Day;
-            // Index 1 tints section header rows and index 2 tints amount rows.
-            colors.AddRange(new String[] { "#8282FF", "#FFFF99", "#99CCFF", "#B7FF6F", "#FF80FF", "#9797FF" });
-
-            dtReportesVentasSucursales = Reportes.ReporteVentaDiariaDetalladaSucursal(DateTime.Now.ToString("yyyy-MM-dd"));
-            dtReportesVentasAgentes = Reportes.ReporteVentaDiariaDetalladaAgente(DateTime.Now.ToString("yyyy-MM-dd"));
-            dtReportesVentasClientes = Reportes.ReporteVentaDiariaDetalladaCliente(DateTime.Now.ToString("yyyy-MM-dd"));
+            String hoy = DateTime.Now.ToString("yyyy-MM-dd");
+            String inicioMes = DateTime.Now.ToString("yyyy-MM") + "-01";
+            String fechaCorte = DateTime.Now.ToString("yyyy-MM") + "-" + FechaActualDiaMes;
+
+            dtReportesVentasSucursales = Reportes.ReporteVentaDiariaDetalladaSucursal(hoy);
+            dtReportesVentasAgentes = Reportes.ReporteVentaDiariaDetalladaAgente(hoy);
+            dtReportesVentasClientes = Reportes.ReporteVentaDiariaDetalladaCliente(hoy);
             // The accumulated queries take first-of-month and today as date strings, while the
             // daily queries take today as yyyy-MM-dd.
-            dtReportesVentasHistorialSucursal = Reportes.ReporteVentaDiariaDetalladaSucursalAcomulado(DateTime.Now.ToString("yyyy-MM") + "-01", DateTime.Now.ToString("yyyy-MM") + "-" + FechaActualDiaMes);
-
-            dtReportesVentasHistorial = Reportes.ReporteVentaDiariaDetalladahistorial(DateTime.Now.ToString("yyyy-MM") + "-01", DateTime.Now.ToString("yyyy-MM") + "-" + FechaActualDiaMes);
-            CantidadDinero = Reportes.ReporteVentaDiariaDelDia(DateTime.Now.ToString("yyyy-MM-dd"));
+            dtReportesVentasHistorialSucursal = Reportes.ReporteVentaDiariaDetalladaSucursalAcomulado(inicioMes, fechaCorte);
+
+            dtReportesVentasHistorial = Reportes.ReporteVentaDiariaDetalladahistorial(inicioMes, fechaCorte);
+            CantidadDinero = Reportes.ReporteVentaDiariaDelDia(hoy);
 
             // All three totals and the day total come from row 0, so an empty result table makes
             // these reads throw before anything is added to the grid.
             double TotalImporte = Convert.ToDouble(dtReportesVentasHistorial.Rows[0]["ImporteTotal"]);
             double TotalServicios = Convert.ToDouble(dtReportesVentasHistorial.Rows[0]["TotalServicio"]);
             double TotalAbonos = Convert.ToDouble(dtReportesVentasHistorial.Rows[0]["TotalAbonos"]);
-            dgvPedidos.Rows.Add("Ventas Del Dia: ", Convert.ToDouble(CantidadDinero.Rows[0]["VentaAcomulada"]).ToString("C"));
-            // Rows.Count - 1 is the row just added, because AllowUserToAddRows is false and there
-            // is no trailing placeholder row.
-            dgvPedidos.Rows[dgvPedidos.Rows.Count - 1].DefaultCellStyle.BackColor = ColorTranslator.FromHtml(colors[2]);
-            // A header row gets only a first-column value, so its amount cell stays null and shows
-            // as "-" in the emailed table.
-            dgvPedidos.Rows.Add("Ventas Del dia Por Canales");
-            dgvPedidos.Rows[dgvPedidos.Rows.Count - 1].DefaultCellStyle.BackColor = ColorTranslator.FromHtml(colors[1]);
-            foreach (DataRow rowVentaDia in dtReportesVentasSucursales.Rows)
-            {
-                dgvPedidos.Rows.Add(rowVentaDia["Canal"], Convert.ToDouble(rowVentaDia["CantidadDinero"]).ToString("C"));
-                dgvPedidos.Rows[dgvPedidos.Rows.Count - 1].DefaultCellStyle.BackColor = ColorTranslator.FromHtml(colors[2]);
-            }
-
-            dgvPedidos.Rows.Add("Venta Acomulados Por Canal");
-            dgvPedidos.Rows[dgvPedidos.Rows.Count - 1].DefaultCellStyle.BackColor = ColorTranslator.FromHtml(colors[1]);
-            foreach (DataRow rowVentaAcomuladaSucursal in dtReportesVentasHistorialSucursal.Rows)
-            {
-                dgvPedidos.Rows.Add(rowVentaAcomuladaSucursal["Canal"], Convert.ToDouble(rowVentaAcomuladaSucursal["CantidadDinero"]).ToString("C"));
-                dgvPedidos.Rows[dgvPedidos.Rows.Count - 1].DefaultCellStyle.BackColor = ColorTranslator.FromHtml(colors[2]);
-            }
-
-            dgvPedidos.Rows.Add("Agentes");
-            dgvPedidos.Rows[dgvPedidos.Rows.Count - 1].DefaultCellStyle.BackColor = ColorTranslator.FromHtml(colors[1]);
-            foreach (DataRow rowAgente in dtReportesVentasAgentes.Rows)
-            {
-                // An empty agent name is shown as a single space; the amount is formatted as local
-                // currency.
-                dgvPedidos.Rows.Add(rowAgente["Agente"].Equals("") ? " " : rowAgente["Agente"], Convert.ToDouble(rowAgente["CantidadDinero"]).ToString("C"));
-                dgvPedidos.Rows[dgvPedidos.Rows.Count - 1].DefaultCellStyle.BackColor = ColorTranslator.FromHtml(colors[2]);
-
-
-            }
-
-            dgvPedidos.Rows.Add("Clientes");
-            dgvPedidos.Rows[dgvPedidos.Rows.Count - 1].DefaultCellStyle.BackColor = ColorTranslator.FromHtml(colors[1]);
-            foreach (DataRow rowCliente in dtReportesVentasClientes.Rows)
-            {
-                dgvPedidos.Rows.Add(rowCliente["Cliente"].Equals("") ? " " : rowCliente["Cliente"], Convert.ToDouble(rowCliente["CantidadDinero"]).ToString("C"));
-                dgvPedidos.Rows[dgvPedidos.Rows.Count - 1].DefaultCellStyle.BackColor = ColorTranslator.FromHtml(colors[2]);
-
-            }
-
-            dgvPedidos.Rows.Add("Pago");
-            dgvPedidos.Rows[dgvPedidos.Rows.Count - 1].DefaultCellStyle.BackColor = ColorTranslator.FromHtml(colors[1]);
+            AgregarImporte("Ventas Del Dia: ", CantidadDinero.Rows[0]["VentaAcomulada"]);
+            AgregarSeccion("Ventas Del dia Por Canales", dtReportesVentasSucursales, "Canal", false);
+            AgregarSeccion("Venta Acomulados Por Canal", dtReportesVentasHistorialSucursal, "Canal", false);
+            // An empty agent or client name is shown as a single space; channel names are kept
+            // as they come.
+            AgregarSeccion("Agentes", dtReportesVentasAgentes, "Agente", true);
+            AgregarSeccion("Clientes", dtReportesVentasClientes, "Cliente", true);
+            AgregarEncabezado("Pago");
 
             // These two rows get no explicit back color, unlike every other row. Example: importe
             // 1000, servicios 200 and abonos 700 give Por Cobrar 1000 + 200 - 700 = 500.
@@ -141,6 +108,52 @@
 
             Cursor.Current = Cursors.Default;
 
+        }
+
+        /// <summary>
+        /// Adds a section header row tinted with the header color. A header row gets only a
+        /// first-column value, so its amount cell stays null and shows as "-" in the emailed table.
+        /// </summary>
+        private void AgregarEncabezado(String titulo)
+        {
+            dgvPedidos.Rows.Add(titulo);
+            PintarUltimaFila(Colores[1]);
+        }
+
+        /// <summary>
+        /// Adds a label/amount row tinted with the amount color; the amount is formatted as local
+        /// currency.
+        /// </summary>
+        private void AgregarImporte(object etiqueta, object cantidad)
+        {
+            dgvPedidos.Rows.Add(etiqueta, Convert.ToDouble(cantidad).ToString("C"));
+            PintarUltimaFila(Colores[2]);
+        }
+
+        /// <summary>
+        /// Adds a header followed by one amount row per table row, reading the label from
+        /// columnaEtiqueta and the amount from CantidadDinero. When espacioSiVacio is true an
+        /// empty label is shown as a single space.
+        /// </summary>
+        private void AgregarSeccion(String titulo, DataTable tabla, String columnaEtiqueta, bool espacioSiVacio)
+        {
+            AgregarEncabezado(titulo);
+            foreach (DataRow fila in tabla.Rows)
+            {
+                object etiqueta = fila[columnaEtiqueta];
+                if (espacioSiVacio && etiqueta.Equals(""))
+                    etiqueta = " ";
+                AgregarImporte(etiqueta, fila["CantidadDinero"]);
+            }
+        }
+
+        /// <summary>
+        /// Rows.Count - 1 is the row just added, because AllowUserToAddRows is false and there
+        /// is no trailing placeholder row.
+        /// </summary>
+        private void PintarUltimaFila(String color)
+        {
+            dgvPedidos.Rows[dgvPedidos.Rows.Count - 1].DefaultCellStyle.BackColor = ColorTranslator.FromHtml(color);
         }
 
 
